Rights saved through InsertDatospermisos always get status 1, so there is no way to store a right that starts out inactive. The screen then has to insert it and change it in a second step. Each row should be able to carry its own optional status. Rows without one should still be stored active.

Today InsertDatospermisos queues one insert per element of `datos`. The statement hard-codes `status` to the literal 1 in its values list, and the comment above it says every right starts that way. Whatever the request sends, the row is written active. Any extra field on the row is ignored because no parameter reads it. UpdateDatosPermisos does not help either: it leaves `status` out of its column list on purpose, so existing rows keep theirs.

I want the insert to take an optional `status` from each row and fall back to 1 when it is not given. Doing this through the insert itself fits the way the method already works, with one parameterised command per row bound from that row's fields. A separate update queued after the insert would double the commands for no gain. Touching UpdateDatosPermisos would change its documented rule that existing rows keep their status, so I leave it alone.

The fallback has to cover three cases. The field may be absent, in which case the JObject indexer gives null. It may be JSON null. It may be blank. All three bind "1", so every caller that sends no status gets exactly what it gets now. Any other value is trimmed and bound as a string, like the check fields. I do not restrict the value to 0 and 1 because the method validates none of its other columns either. Both comments that describe the row fields and the fixed status need to say the new thing.

For example, take a row with tipo, referencia, recurso and the five checks but no status. Today it is inserted with status 1, and afterwards it is too. The same row with `"status": "0"` is inserted with status 1 today and will be inserted with status 0. A test should pin down both rows, plus one with an empty status, which must still come out as 1.

@@ -39,15 +39,16 @@
             ClassConnexionMySQL datosSQL = new ClassConnexionMySQL("");
             
             // Each element of datos needs tipo, referencia, recurso and the five check fields, all
-            // bound as strings.
+            // bound as strings, and may carry an optional status.
             JArray res = JArray.FromObject(data["datos"]);
             var result_error = new Dictionary<string, object>();
 
             try
             {
                 MySqlCommand cmd;
-                // Every right inserted here starts with status 1.
-                string SQLEqu = " insert into perfilesrecursos (tipo_asignacion,id_referencia,idRecursos,consultar,agregar,editar,eliminar,denegar,status) values (@tipo,@referencia,@recursoi,@checkconi,@checkaddi,@checkediti,@checkdeleti,@checkdeny,1) ";
+                // Each right takes the status sent with its row; rows without one start with
+                // status 1.
+                string SQLEqu = " insert into perfilesrecursos (tipo_asignacion,id_referencia,idRecursos,consultar,agregar,editar,eliminar,denegar,status) values (@tipo,@referencia,@recursoi,@checkconi,@checkaddi,@checkediti,@checkdeleti,@checkdeny,@status) ";
 
                 for (int x = res.Count, i = 0; i < x; i++)
                 {
@@ -61,6 +62,13 @@
                     cmd.Parameters.AddWithValue("@checkediti", res[i]["checkedit"].ToString());
                     cmd.Parameters.AddWithValue("@checkdeleti", res[i]["checkdelet"].ToString());
                     cmd.Parameters.AddWithValue("@checkdeny", res[i]["checkdeny"].ToString());
+
+                    // A missing, null or blank status keeps the previous fixed value of 1.
+                    JToken statusToken = res[i]["status"];
+                    string status = (statusToken == null || statusToken.Type == JTokenType.Null || string.IsNullOrWhiteSpace(statusToken.ToString()))
+                        ? "1"
+                        : statusToken.ToString().Trim();
+                    cmd.Parameters.AddWithValue("@status", status);
 
                     datosSQL.CargaComando(cmd);
                 }
